When an authentication provider cannot be read from JSON, the converter throws a JsonException whose message is always the same: "Couldn't map AuthProviderSettings object". The original exception is thrown away. Nobody can tell whether the scheme name, the settings, a mapping array or the enabled flag was at fault, or where it sits in the input. The error should name the property being read, give its path and, when the reader tracks them, its line and position. It should also keep the underlying exception as the inner exception. The leading text stays the same.

Today ReadJson loads the whole object with JObject.Load and then pulls each piece out by a case-insensitive GetValue. Name and Enabled are read while the model is built. Scheme is turned into an AuthProviderScheme. Settings, UserMappings and RoleMappings are each turned into strings and parsed again with JsonConvert. All of this runs inside one try block. The catch has no variable, and it throws a new JsonException with the fixed text "Couldn't map AuthProviderSettings object". The comment above that throw says plainly that the original exception is not kept.

This is a diagnostics problem, not a correctness one. Take an unknown scheme name, a settings object with the wrong field types, a mapping that is not an array, or "enabled": "yes". Each one ends in the same message, with InnerException null. When a provider definition is rejected, the only clue is that something in the object failed. For a model made of six properties, three of them nested documents, that is too little. I want the exception to say which property was being read when things went wrong and where it sits. The exception type stays JsonException and the message still starts with the same text.

The simplest fix would be catch (Exception ex) and passing ex as the inner exception. That helps someone with a debugger, but the message stays useless in a log line that shows only the outer message. Another option is a separate try/catch around every single step. That spreads six nearly identical catch blocks through the method and makes the flow harder to follow. I prefer to track state. Just before each property is used, I record its name and the JToken found for it. The single catch then builds a message from whatever was recorded last.

To do that I add a small local function, ReadPart, inside ReadJson. It does the same case-insensitive GetValue the code does now. It stores the property name and the found token in two locals declared before the try, and returns the token. A local function can capture those locals, so the catch can read them without any new class state, and the converter stays free of shared mutable fields. Name, Enabled and Scheme go through ReadPart exactly where they are read today.

The nested parts need one reordering. Today settingsJson, userMappingsValue and roleMappingsValue are all fetched up front, right after the scheme, and parsed much later. If I tracked them there, a failure while parsing settings would be blamed on RoleMappings, the last one looked up. So I move each lookup down, right before its own IsNullOrEmpty check and JsonConvert call. The settings lookup now sits after the "if (schemeValue == null) return null;" guard. That changes nothing observable: a JToken's ToString does not throw, and when there is no scheme the method returns null before the parts would be used anyway. I keep the comment about JsonConvert's default settings with the relocated settings lookup and add a line explaining why each part is looked up just before it is parsed. The redundant "schemeValue != null" in the settings condition stays as it is, since touching it serves nothing here.

The message itself comes from a private static helper, DescribeFailure, that takes the recorded property name and token. If no property has been recorded yet, it returns the old text unchanged. That happens when JObject.Load itself fails, for example when the reader is not on an object. Otherwise it appends ": property 'X'". If a token was found, it adds " at path '...'" using JToken.Path. If the token implements IJsonLineInfo and HasLineInfo() is true, it also adds the line and position. IJsonLineInfo lives in the Newtonsoft.Json namespace, which the file already imports, so no new using is needed.

The property name in the message is the name ReadPart was given, such as "Scheme". The path comes from the loaded token, so it carries the casing the input used, such as "scheme" or "SCHEME". Because JObject.Load builds a fresh tree rooted at the provider object, that path is relative to the provider, not to any outer document it was embedded in. Line information is present only when the reader provides it. A JsonTextReader does, and JObject.Load keeps it by default. Readers that do not track lines simply get a message without that part.

Here is one example. Take the one-line input {"name":"SSO","scheme":"Kerberos","settings":{}}, assuming Kerberos is not a member of AuthProviderScheme. Today the scheme conversion throws, as the existing comment says an unknown scheme name does. The caller gets a JsonException reading "Couldn't map AuthProviderSettings object" with InnerException null. Afterwards the caller gets "Couldn't map AuthProviderSettings object: property 'Scheme' at path 'scheme', line 1, position …", with the position the reader reported, and InnerException holds the conversion error.

A second example: {"scheme":"Ldap","settings":{"Port":"abc"}}. The scheme reads fine. Parsing the settings text as LdapSettings then fails on the port, assuming Port is numeric. Today the result is again the bare fixed message. Afterwards the message names property 'Settings' at path 'settings'. The inner exception is JsonConvert's own error, and its path, relative to the settings text, points at Port. Together they locate the problem exactly.

The successful paths must not move. A JSON null still returns null before anything is tracked. A missing scheme still returns null. Absent mappings still stay null, and an empty array still gives an empty array. Enabled still defaults to false. Model values are computed the same way, only through ReadPart instead of a direct GetValue. The MapToEntity callers and AuthProviderViewModel only see finished models, so none of them change. CanWrite and WriteJson are untouched, and the JSON format being read is exactly the same.

The one deliberate, caller-visible difference is in failures. The message now continues past the fixed text whenever a property was being read. InnerException is now set. Anything that compares the whole message for equality would need to check the prefix instead. I doubt anything parses this text, since it was never informative. The catch comment currently says the exception has a fixed message and no original exception, which becomes false, so I rewrite it. I also extend the ReadJson summary to describe what the exception now carries.

One edge: the catch now catches Exception explicitly. If something inside throws a JsonException, it still gets wrapped, as it is today. The wrapper now just carries it as the inner exception. After RoleMappings is read, the tracked name stays RoleMappings. The remaining statements only assign already computed values and cannot throw, so no wrong blame is possible there.

Tests should cover four cases. First, an unknown scheme name gives a message that starts with the old text, contains "'Scheme'", and has a non-null InnerException. Second, malformed settings for a known scheme name the Settings property. Third, a non-array "userMappings" names UserMappings rather than Settings, which checks the reordering. Fourth, invalid JSON that fails in JObject.Load still yields exactly "Couldn't map AuthProviderSettings object" with an inner exception. One more test should read a mixed-case property name and check that the path in the message keeps the input's casing.

@@ -64,12 +64,26 @@
 
         /// <summary>
         /// A JSON null yields a null model. Property names are matched case-insensitively, so
-        /// "scheme" and "SCHEME" both match. A missing Enabled reads as false.
+        /// "scheme" and "SCHEME" both match. A missing Enabled reads as false. When a value
+        /// cannot be read, the JsonException names the property, its path and, where the reader
+        /// tracks it, its line and position, and carries the original exception as InnerException.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             if (reader.TokenType == JsonToken.Null)
                 return null;
+
+            // The property being read and its value, kept so that a failure can say where it
+            // happened.
+            string currentProperty = null;
+            JToken currentToken    = null;
+
+            JToken ReadPart(JObject source, string propertyName)
+            {
+                currentProperty = propertyName;
+                currentToken    = source.GetValue(propertyName, StringComparison.InvariantCultureIgnoreCase);
+                return currentToken;
+            }
 
             try
             {
@@ -77,22 +91,22 @@
 
                 var model = new AuthProviderBaseModel
                 {
-                    Name = token.GetValue("Name", StringComparison.InvariantCultureIgnoreCase)?.ToObject<string>(),
-                    Enabled = token.GetValue("Enabled", StringComparison.InvariantCultureIgnoreCase)?.ToObject<bool>() ?? false
+                    Name = ReadPart(token, "Name")?.ToObject<string>(),
+                    Enabled = ReadPart(token, "Enabled")?.ToObject<bool>() ?? false
                 };
 
-                var schemeValue        = token.GetValue("Scheme", StringComparison.InvariantCultureIgnoreCase)?.ToObject<AuthProviderScheme>();
-                // Nested parts are turned back into text and parsed again with JsonConvert's
-                // default settings, not with the serializer passed in.
-                var settingsJson       = token.GetValue("Settings", StringComparison.InvariantCultureIgnoreCase)?.ToString();
-                var userMappingsValue  = token.GetValue("UserMappings", StringComparison.InvariantCultureIgnoreCase)?.ToString();
-                var roleMappingsValue  = token.GetValue("RoleMappings", StringComparison.InvariantCultureIgnoreCase)?.ToString();
+                var schemeValue = ReadPart(token, "Scheme")?.ToObject<AuthProviderScheme>();
 
                 AuthProviderSettings settings = null;
 
                 // Without a scheme no settings type can be chosen, so the whole model comes back
                 // as null.
                 if (schemeValue == null) return null;
+
+                // Nested parts are turned back into text and parsed again with JsonConvert's
+                // default settings, not with the serializer passed in. Each one is looked up just
+                // before it is parsed, so that a failure is reported against it.
+                var settingsJson = ReadPart(token, "Settings")?.ToString();
 
                 if (!string.IsNullOrEmpty(settingsJson) && schemeValue != null)
                 {
@@ -111,11 +125,13 @@
                 }
 
                 // Absent mappings stay null; an empty JSON array gives an empty array.
+                var userMappingsValue = ReadPart(token, "UserMappings")?.ToString();
                 if (!string.IsNullOrEmpty(userMappingsValue))
                 {
                     model.UserMappings = JsonConvert.DeserializeObject<UserMapping[]>(userMappingsValue);
                 }
 
+                var roleMappingsValue = ReadPart(token, "RoleMappings")?.ToString();
                 if (!string.IsNullOrEmpty(roleMappingsValue))
                 {
                     model.RoleMappings = JsonConvert.DeserializeObject<RoleMapping[]>(roleMappingsValue);
@@ -126,12 +142,40 @@
 
                 return model;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure, such as an unknown scheme name or malformed settings, surfaces as
-                // this JsonException with a fixed message and without the original exception.
-                throw new JsonException("Couldn't map AuthProviderSettings object");
+                // a JsonException that keeps the original exception and names the property that
+                // was being read when it happened.
+                throw new JsonException(DescribeFailure(currentProperty, currentToken), ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the failure message. It is the fixed text alone when no property was being
+        /// read yet; otherwise it adds the property name, its path inside the provider object
+        /// and, when the token carries line information, its line and position.
+        /// </summary>
+        private static string DescribeFailure(string propertyName, JToken token)
+        {
+            const string baseMessage = "Couldn't map AuthProviderSettings object";
+
+            if (propertyName == null)
+                return baseMessage;
+
+            var message = $"{baseMessage}: property '{propertyName}'";
+
+            if (token != null)
+            {
+                message += $" at path '{token.Path}'";
+
+                if (token is IJsonLineInfo lineInfo && lineInfo.HasLineInfo())
+                {
+                    message += $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+                }
+            }
+
+            return message + ".";
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
